A data source binding that is asked to listen for changes before its runtime source exists never reports any later change. The source may turn up afterwards and reads may return its live table, but whoever listens to the bound value still hears nothing, so dependent content goes stale without any sign of it. We want a binding in that state to start forwarding the source's changes as soon as one of its own later lookups finds the source. If listening is cancelled before that happens, nothing should be forwarded. Bindings whose source is present from the start must behave as they do now.

The binding treats a missing source in two different ways. `GetDataSource` is patient: the cache stays null when the id is not in the collection, and the next call looks again. `AdviseToDataSource` is not: it calls `GetDataSource` once, adds the `DataChanged` handler if it gets a source, and otherwise does nothing. Its own summary says that later changes are then not forwarded.

The cause is that the request to listen is not stored anywhere. When the lookup returns null, the method simply ends, and the object holds no trace that somebody wanted notifications. When `GetDataSource` later fills `m_dataSource`, it has no reason to attach a handler, because it cannot tell an advised binding from one that nobody listens to.

Take a binding whose id is absent from the collection when `AdviseToDataSource` runs. Under the present lines `dataSource` is null and no handler is added. The source is then registered under that id, and a read calls `GetDataSource`, which caches it. When the source raises `DataChanged`, this binding has no handler on it, so no value change is reported. The result is a binding that shows live data once and then falls silent, which is harder to notice than one that fails outright.

I will remember the unanswered request in a private boolean, `m_advisePending`, and let `GetDataSource` act on it. `AdviseToDataSource` sets the flag and calls `GetDataSource`. Just before returning, `GetDataSource` checks whether the flag is set and a source is cached; if so, it clears the flag and adds the handler. In the example above, the first call leaves the flag true, the later read finds the source and subscribes, and the next `DataChanged` is forwarded once.

When the source is present from the start, the same path gives today's result. `AdviseToDataSource` sets the flag, `GetDataSource` returns with a non-null `m_dataSource`, and the handler is attached before the advise call ends. The check has to sit after the lookup and not inside it, because the source may already be cached from an earlier read, in which case the lookup is skipped. Placed next to the assignment from `dataSourcesCollection[m_id]`, it would miss that case and break a binding that works now.

I considered leaving the direct `+=` in `AdviseToDataSource` and setting the flag only when the source is null. That leaves two places that subscribe, and they can collide: if a second advise call arrives while the first is still pending and the source has appeared meanwhile, `GetDataSource` would attach one handler and `AdviseToDataSource` another, so each change would be forwarded twice. With a single subscribing place, the pending request and the new one collapse into one handler. Two advise calls on a source that is already cached still add two handlers, exactly as they do today.

Cancelling needs care as well. `UnadviseFromDataSource` also calls `GetDataSource`, so with the flag still set it could subscribe to a source that has just appeared, only to remove the handler again. Worse, if the source is still missing, the flag would survive and a later read would subscribe a binding that nobody listens to any more. Clearing the flag before the lookup prevents both. Removing a handler that was never added is harmless for a .NET event of the usual kind, so the rest of the method can stay. I assume the base class calls advise and unadvise in pairs, which still has to be checked, because a single unadvise call drops the pending request altogether.

There is a limit I accept. The binding does not learn on its own that a source has been registered; it notices only when something makes it look again, such as a read or a write. I see nothing in these lines that announces a new source, and polling would be out of proportion. I also won't raise a value change at the moment of attaching, because `GetDataSource` runs in the middle of reads, and a listener that reacts by reading the value again would re-enter it. A write benefits directly, though: the handler is attached during the lookup, before the table can be pushed into the source.

`DataSourceBoundValueExtendColumns` calls `GetDataSource` from its own `GetValue`, so its reads complete a pending subscription too, without any change there. Since the method now has this effect, I will give it a summary that says so. The file header, the summary on `AdviseToDataSource` and the comment on handler removal describe the old arrangement and have to be brought into line.

Tests should pin down four things. Advising with no source, registering it, reading and then raising `DataChanged` must produce one value change, and a second read must not turn that into two. Advising and unadvising before the source appears must produce none after a later read. Advising with the source already cached must subscribe immediately. A binding that is read but never advised must stay silent.

@@ -1,9 +1,10 @@
 /*
  * Binds an attribute value to a data source identified by a Guid. Reads return the live table from
  * the runtime source, or the descriptor's schema when no runtime source can be found. Writes push
- * a DataTable into the runtime source. The runtime source is looked up lazily and cached, and
- * after AdviseToDataSource subscribes, its DataChanged events are forwarded through
- * OnValueChanged.
+ * a DataTable into the runtime source. The runtime source is looked up lazily and cached. After
+ * AdviseToDataSource its DataChanged events are forwarded through OnValueChanged; if the source
+ * does not exist yet at that moment, the subscription is made by the first later lookup that
+ * finds it.
  */
 using System;
 using System.Data;
@@ -40,6 +41,12 @@
         /// a null result is retried on the next call.
         /// </summary>
         private DataSource m_dataSource;
+        /// <summary>
+        /// True while AdviseToDataSource has asked for change events but no source has been found
+        /// to subscribe to. GetDataSource clears it when it subscribes, UnadviseFromDataSource
+        /// when the request is withdrawn.
+        /// </summary>
+        private bool m_advisePending;
         
         public DataSourceBoundValue(ObjectBinder binder, Guid id, IDataSourcesAndParametersRuntimeProvider dataRuntimeProvider, IDataSourcesAndParametersDescriptorsProvider descriptorsProvider)
             :base(binder)
@@ -91,6 +98,11 @@
             return new AttributeValue();
         }
 
+        /// <summary>
+        /// Returns the runtime data source, or null when it cannot be found. Also completes a
+        /// subscription that AdviseToDataSource requested, so any read or write that finds the
+        /// source, including one made by a derived class, starts the forwarding of its changes.
+        /// </summary>
         protected DataSource GetDataSource()
         {
             // Both the null cache and a present runtime provider must hold before the provider is
@@ -105,6 +117,14 @@
                     m_dataSource = dataSourcesCollection[m_id];
                 }
             }
+            // This is checked outside the lookup because the source may have been cached before
+            // AdviseToDataSource was called.
+            if (m_advisePending && m_dataSource != null)
+            {
+                // The flag is cleared so that later calls do not add the handler again.
+                m_advisePending = false;
+                m_dataSource.DataChanged += new EventHandler(OnDataChanged);
+            }
             return m_dataSource;
         }
         protected DataSourceDescriptor GetDataSourceDescriptor()
@@ -116,26 +136,27 @@
             return m_descriptorsProvider.DataSourceDescriptors[m_id];
         }
         /// <summary>
-        /// If no source is found at this moment, no subscription is made and later changes are not
-        /// forwarded.
+        /// Subscribes at once if the source can be found. Otherwise the request stays pending, and
+        /// changes are forwarded from the moment a later lookup finds the source.
         /// </summary>
         protected override void AdviseToDataSource()
         {
-            DataSource dataSource=GetDataSource();
-            if(dataSource!=null)
-            {
-                dataSource.DataChanged+=new EventHandler(OnDataChanged);
-            }
-
+            // GetDataSource is the only place that adds the handler, so a request that is still
+            // pending and a new one cannot both subscribe.
+            m_advisePending = true;
+            GetDataSource();
         }
 
         protected override void UnadviseFromDataSource()
         {
+            // Withdraw a pending request before the lookup; otherwise this or a later lookup
+            // could still subscribe.
+            m_advisePending = false;
             DataSource dataSource = GetDataSource();
             if (dataSource != null)
             {
                 // A new delegate to the same method on the same instance compares equal, so this
-                // removes the handler added in AdviseToDataSource.
+                // removes the handler added in GetDataSource, and does nothing if none was added.
                 dataSource.DataChanged -= new EventHandler(OnDataChanged);
             }
         }
